Exceptions raised during the map renderer's timed background work are not handled. If a repaint or the tile counter update fails on one of those passes, the exception goes unhandled on a thread pool thread and takes the host application down, and the cleanup of loading tiles is never scheduled again. Such failures should be reported through the renderer's usual exception reporting, and the periodic cleanup should carry on afterwards, still repainting when tiles were dropped before the failure. Code that calls for a repaint directly should keep seeing exceptions as it does now.

Two methods here are handed to timers: clearLoadingTiles, which drops finished tiles and repaints, and invalidateTimerCallback, which only repaints. A System.Threading.Timer runs its callback on a pool thread, where nothing above the callback can catch what it throws. On .NET an unhandled exception there normally ends the process. Neither method has a catch, so a failed repaint on a timer is far more costly than the same failure in code that somebody called directly.

The risk is real because both callbacks run overridable code. Invalidate is virtual and empty here, so the actual work sits in subclasses, which probably hand the repaint to a UI control that may already be closing. The cleanup also calls setTilesCounter while it holds the lock, and that is probably a hook for subclasses too. An exception from either leaves the callback with nothing to stop it.

The cleanup has a second weakness. Its last statement is the Change call that schedules the next pass, with a zero period, so each pass must arm the following one. Anything thrown earlier skips that call. Even in a host that somehow survives the exception, the timer goes quiet and finished tiles stay in the dictionary until something else arms it.

I want the reporting at the timer boundary and not inside Invalidate or around every caller of it. Invalidate is public, and the odometer code calls it directly on its renderer; those callers should go on seeing exceptions as they do today. So invalidateTimerCallback gets a try and catch that passes the exception to onException, the same route the class already has for reporting, and the cleanup repaints through that guarded callback instead of calling Invalidate itself. The behaviour then differs only when the work starts from a timer.

For the cleanup I separate the locked part into pruneLoadingTiles, which returns false when the dictionary is empty and true otherwise. One try around everything would be shorter, but a failure in the counter update would then also skip the repaint for tiles already removed. A finally that always re-arms would be wrong in the other direction, since it would keep the timer ticking with nothing tracked. With the pruning caught on its own, the repaint and the re-arm follow as separate steps. The flag is an out parameter, which refers straight to the caller's local, so a value set before an exception is still there in the caller afterwards.

Take three tracked tiles of which two have finished, with setTilesCounter throwing. Today the two are removed, then the exception leaves the callback: no repaint, no next pass, and most likely no process. With the change the same exception reaches onException, the flag is already true, the repaint runs and the next pass is scheduled for the third tile. With an empty dictionary the present code returns before the Change call; the new code gets false from pruneLoadingTiles and returns at the same point, so the timer stays idle as before.

Some limits remain. If a tile or the hook fails on every pass, it is reported once per pass, which I prefer to silence. If onException itself throws, because a handler behind it does, the exception still escapes; swallowing that would hide a broken handler. A host that relied on the process-wide unhandled exception event for these failures will now get them through the renderer's reporting instead. The repaint and the report both happen after the lock is released, so a slow handler does not hold up other threads waiting for it.

A test could use a subclass whose Invalidate or setTilesCounter throws on demand and drive the callbacks. It should pin down that the exception is reported and does not escape, that a counter failure after tiles were dropped still leads to a repaint, that a later pass still happens, and that an empty dictionary does not arm the timer. One more check is worth having: calling Invalidate directly on that subclass must still throw to the caller.

@@ -373,17 +373,47 @@
         /// <summary>
         /// Timer callback: drops tiles that have finished loading and repaints if any were dropped.
         /// It re-arms itself while tiles are tracked; an empty dictionary returns early and the
-        /// timer stays idle until AddLoadingTile arms it again.
+        /// timer stays idle until AddLoadingTile arms it again. Nothing above a timer callback can
+        /// catch an exception, so failures go to onException and the timer is still re-armed.
         /// </summary>
         private void clearLoadingTiles(object fake)
         {
             bool wasDownloadingTilesUsed = false;
+
+            try
+            {
+                if (!pruneLoadingTiles(out wasDownloadingTilesUsed))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                onException(ex);
+            }
+
+            // Tiles dropped before a failure still need their repaint.
+            if(wasDownloadingTilesUsed)
+            {
+                invalidateTimerCallback(null);
+            }
+
+            m_loadingTilesClearTimer.Change(m_loadingTilesClearTimerInterval, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns false when no tiles are tracked. wasDownloadingTilesUsed is set as soon as a
+        /// tile is dropped, so the caller sees it even if a later step throws.
+        /// </summary>
+        private bool pruneLoadingTiles(out bool wasDownloadingTilesUsed)
+        {
+            wasDownloadingTilesUsed = false;
             
             using (m_locker.Lock())
             {
                 if (m_loadingTiles.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Keys are copied first because entries are removed while looping.
@@ -401,12 +431,7 @@
                 setTilesCounter(m_loadingTiles.Count);
             }
 
-            if(wasDownloadingTilesUsed)
-            {
-                Invalidate();
-            }
-
-            m_loadingTilesClearTimer.Change(m_loadingTilesClearTimerInterval, TimeSpan.Zero);
+            return true;
         }
 
         /// <summary>
@@ -862,9 +887,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Repaints from a timer thread; a failing Invalidate is reported instead of escaping.
+        /// </summary>
         private void invalidateTimerCallback(object x)
         {
-            Invalidate();
+            try
+            {
+                Invalidate();
+            }
+            catch (Exception ex)
+            {
+                onException(ex);
+            }
         }
 
         public virtual void Invalidate()
